The list pager can only move one page at a time, and every step plays a full slide out and slide in with paging locked. Reaching a distant page of a long list means sitting through every page between. Screens should be able to go straight to a page by its number, or to the page that holds a given item, in a single transition, and learn whether the request was accepted. Requests for the current page, a missing page or a missing item should do nothing. Stepping back and forth must behave as now, with page bounds and fade timing each defined once.

The pager offers two ways to change page, Prev and Next. Each checks that there is somewhere to go, refuses while isFading is set, takes the lock, turns touchScroll off, slides the current containers out, moves curPageNo by exactly one and schedules the slide in. Nothing in that sequence depends on the step being one. The limit comes only from the decrement in one method and the increment in the other.

The cost is in the waiting. With ten active containers, time 0.2 and delay 0.1, the wait before the new page starts coming in is 0.2 + 0.1 * 11, which is 1.3 seconds. The slide in uses the same formula before fadeEnd is invoked, so a full page change holds the lock for about 2.6 seconds. Further calls in that window return at the isFading check, so tapping faster does not help.

Take 95 items at 10 per page, which makes ten pages. Going from page 1 to page 9 today needs eight calls to Next, each made after the previous fade is over, and so about 20.8 seconds of animation if every container is active. Seven of those pages are filled through initItem only to be slid away again. With a direct move, page 1 slides out, curPageNo becomes 9, and page 9 slides in: about 2.6 seconds and one refill.

A caller could loop over Next, but the lock set by the first call makes every later one return at once. Skipping the lock for a jump is no better, since two scheduled fades would then act on the same pooled containers. The right place is inside the pager, where the lock, the old page and the new page are all known.

So I make one method, GoToPage, own the whole transition, and let Prev and Next ask it for curPageNo - 1 and curPageNo + 1. The alternative is a third copy of the sequence beside the two that exist. The copies already differ only in a sign, the step and the name passed to Invoke, and all three follow from whether the target is later or earlier than the current page. A later page keeps the movement of Next, out to -fadeDistance and in from the right; an earlier page keeps that of Prev.

The order inside the transition matters. fadeOut works on curPageNo, so it has to run before the new number is stored; otherwise it would count the containers of the page that is about to arrive. For a jump from a full page to a short last page, that would leave some old containers standing still. I keep the order the two methods use today and keep the comment that explains it.

The number must also change before the method returns, not when the slide in begins. The opponent page calls Next and copies CurPageNo into its own index in the very next statement, so a deferred assignment would hand it the old page. Prev and Next also stay void, so existing callbacks keep compiling. Only the new calls report whether they were accepted, and a caller that ignores the result loses nothing.

GoToPage refuses a number below 1 or above totalPage, the page already shown, and any request during a fade. In each case it returns false before touching the lock or the containers. Prev on page 1 asks for page 0 and Next on the last page asks for totalPage + 1, so both still do nothing at the ends. HasPrev and HasNext remain for callers that probably use them to set button states. I reject out of range numbers instead of clamping them, because a silent move to some other page would look like success.

I considered remembering a request made during a fade and running it at the end. That would leave CurPageNo disagreeing with what the caller just asked for, and it would raise the question of which of several taps wins. Dropping the request matches how Prev and Next treat it now, and the false result lets a screen try again if it wants to.

Jumping to an item needs the reverse of the page arithmetic. PageOfItem takes the same 0-based index that initItem receives and returns itemNo / itemNumOfPage + 1. With 95 items at 10 per page, index 84 gives page 9, index 89 also gives 9, and index 90 gives 10. Index 95 or -1 names no item and gives 0, which GoToPage then rejects, so GoToItem needs no check of its own. It is public because a screen may want to know that the item is already on the current page, where GoToItem returns false. GoToItem brings up the page only; the scroll position still goes to the top as for any new page.

The forward arithmetic sits in three places today: fadeOut, fadeIn and the method that sizes the list each work out the page's start and end and clip against totalItem in their own form. Now that the pager also maps items to pages, I want one statement of what a page contains. firstItemOf gives the first index and itemCountOf gives the smaller of itemNumOfPage and what is left. For page 10 of 95 items the old loops visit indices 90 to 94 and map them to slots 0 to 4; the new ones walk slots 0 to 4 and pass 90 plus the slot to initItem. The items, slots and order are the same.

The timing gets the same treatment. The expression time + delay * (n + 1) appears in Prev, in Next and at the end of fadeIn, and the fade in is meant to agree with the other two. A small settleTime method holds it together with the explanation of the two delays of margin. Five moving containers give 0.8 seconds at the values above, before and after.

The sizing step deserves a look, since a jump can leave a short last page for a page that is not its neighbour. It starts from the list's current Count and the item count of the target page, not from the page being left, so the distance should not matter. The minItemNumOfPage floor still applies straight after the count is taken. What it does with a trailing controller entry probably works as it does for a single step from the same page, but that is worth checking on a list that has one.

Tests should pin down that a jump from page 1 to 9 raises OnPageChanged once and calls initItem for indices 80 to 89 only, and that CurPageNo reads 9 as soon as the call returns. They should check that pages 0 and 11 of ten, the current page and a call during a fade all return false and leave CurPageNo alone, and that PageOfItem is right on both sides of a page boundary. A jump from page 10 back to page 2 should come in from the left with ten items, and Prev and Next should give the same pages and the same directions as before.

@@ -3,8 +3,9 @@
  * page change slides the visible containers sideways with staggered iTween moves. After a delay
  * timed to the last move, the same containers are refilled through initItem with the new page's
  * item indices and slid back to x = 0. While this runs, isFading blocks further paging and
- * scrollList.touchScroll is off; fadeEnd turns both back. Init must run before FadeIn, Prev or
- * Next, and FadeIn shows the current page.
+ * scrollList.touchScroll is off; fadeEnd turns both back. Every page change, whether a single step
+ * or a jump across many pages, goes through GoToPage. Init must run before FadeIn or any page
+ * change, and FadeIn shows the current page.
  */
 using System;
 using UnityEngine;
@@ -67,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Next slides items out to -fadeDistance and brings the new page in from +fadeDistance; Prev
-	/// does the reverse.
+	/// Going to a later page slides items out to -fadeDistance and brings the new page in from
+	/// +fadeDistance; going to an earlier page does the reverse.
 	/// </summary>
 	public float fadeDistance = 135f;
 
@@ -116,6 +117,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the 1-based page that holds the item with 0-based global index itemNo, or 0 when
+	/// there is no such item. Example: with 23 items at 10 per page, item 20 is on page 3.
+	/// </summary>
+	public int PageOfItem(int itemNo)
+	{
+		if (itemNo < 0 || itemNo >= this.totalItem)
+		{
+			return 0;
+		}
+		return itemNo / this.itemNumOfPage + 1;
+	}
+
+	/// <summary>
+	/// Global index of the item in slot 0 of the given page.
+	/// </summary>
+	private int firstItemOf(int pageNo)
+	{
+		return (pageNo - 1) * this.itemNumOfPage;
+	}
+
+	/// <summary>
+	/// Number of items on the given page: a full page, or the remainder on the last one. Example:
+	/// page 3 of 23 items at 10 per page has 3.
+	/// </summary>
+	private int itemCountOf(int pageNo)
+	{
+		return Mathf.Min(this.itemNumOfPage, this.totalItem - this.firstItemOf(pageNo));
+	}
+
 	public float FadeDistance
 	{
 		set
@@ -144,6 +175,16 @@
 		}
 	}
 
+	/// <summary>
+	/// How long to wait for n staggered moves. The last one ends at time + delay * (n - 1), so
+	/// waiting delay * (n + 1) leaves two delays of margin. With n = 10, time 0.2 and delay 0.1,
+	/// the moves end at 1.1 s and the wait is 1.3 s.
+	/// </summary>
+	private float settleTime(int n)
+	{
+		return this.time + this.delay * (float)(n + 1);
+	}
+
 	private void Start()
 	{
 	}
@@ -159,68 +200,71 @@
 
 	public void Prev()
 	{
-		if (!this.HasPrev())
-		{
-			return;
+		// On the first page this asks for page 0, which GoToPage refuses.
+		this.GoToPage(this.curPageNo - 1);
+	}
+
+	public bool HasNext()
+	{
+		return this.curPageNo < this.totalPage;
+	}
+
+	public void Next()
+	{
+		// On the last page this asks for totalPage + 1, which GoToPage refuses.
+		this.GoToPage(this.curPageNo + 1);
+	}
+
+	/// <summary>
+	/// Goes to pageNo (1-based) in a single fade, however many pages lie between. Returns false and
+	/// changes nothing when pageNo is out of range or already current, or while a fade is running.
+	/// When it returns true, CurPageNo is already the new page although its items are yet to come.
+	/// </summary>
+	public bool GoToPage(int pageNo)
+	{
+		if (pageNo < 1 || pageNo > this.totalPage || pageNo == this.curPageNo)
+		{
+			return false;
 		}
 		if (this.isFading)
 		{
-			return;
+			return false;
 		}
 		this.isFading = true;
 		this.scrollList.touchScroll = false;
-		// fadeOut reads the old curPageNo, so it must run before the decrement; it returns how
+		bool forward = pageNo > this.curPageNo;
+		// fadeOut reads the old curPageNo, so it must run before the assignment; it returns how
 		// many containers it animated.
-		int n = this.fadeOut(this.fadeDistance);
-		this.curPageNo--;
-		// The last of n moves ends at time + delay * (n - 1); waiting delay * (n + 1) leaves two
-		// delays of margin. With n = 10, time 0.2 and delay 0.1, the moves end at 1.1 s and the
-		// fade-in starts at 1.3 s.
-		base.Invoke("fadeInFromLeft", this.time + this.delay * (float)(n + 1));
-	}
-
-	public bool HasNext()
-	{
-		return this.curPageNo < this.totalPage;
-	}
-
-	public void Next()
-	{
-		if (!this.HasNext())
-		{
-			return;
-		}
-		if (this.isFading)
-		{
-			return;
-		}
-		this.isFading = true;
-		this.scrollList.touchScroll = false;
-		int n = this.fadeOut(-this.fadeDistance);
-		this.curPageNo++;
-		base.Invoke("fadeInFromRight", this.time + this.delay * (float)(n + 1));
-	}
-
-	/// <summary>
-	/// Walks the current page's global indices, clipped at totalItem, and maps each to slot i -
-	/// start. Only active containers move, and only they count toward the stagger. Example: page 3
-	/// of 23 items at 10 per page visits indices 20 to 22, which are slots 0 to 2.
+		int n = this.fadeOut(forward ? -this.fadeDistance : this.fadeDistance);
+		this.curPageNo = pageNo;
+		base.Invoke(forward ? "fadeInFromRight" : "fadeInFromLeft", this.settleTime(n));
+		return true;
+	}
+
+	/// <summary>
+	/// Goes to the page that holds the item with 0-based global index itemNo. Returns false when
+	/// there is no such item, when its page is already current, or while a fade is running.
+	/// </summary>
+	public bool GoToItem(int itemNo)
+	{
+		// PageOfItem gives 0 for a missing item, and GoToPage refuses page 0.
+		return this.GoToPage(this.PageOfItem(itemNo));
+	}
+
+	/// <summary>
+	/// Walks the slots that hold items on the current page. Only active containers move, and only
+	/// they count toward the stagger. Example: page 3 of 23 items at 10 per page visits slots 0 to
+	/// 2.
 	/// </summary>
 	private int fadeOut(float posX)
 	{
-		int num = (this.curPageNo - 1) * this.itemNumOfPage;
-		int num2 = this.curPageNo * this.itemNumOfPage;
+		int count = this.itemCountOf(this.curPageNo);
 		int num3 = 0;
-		for (int i = num; i < this.totalItem; i++)
-		{
-			if (i >= num2)
+		for (int i = 0; i < count; i++)
+		{
+			if (this.items[i].gameObject.activeSelf)
 			{
-				break;
-			}
-			int num4 = i - num;
-			if (this.items[num4].gameObject.activeSelf)
-			{
-				iTween.MoveTo(this.items[num4].gameObject, iTween.Hash(new object[]
+				iTween.MoveTo(this.items[i].gameObject, iTween.Hash(new object[]
 				{
 					"x",
 					posX,
@@ -281,22 +325,17 @@
 		{
 			this.OnPageChanged();
 		}
-		int num = (this.curPageNo - 1) * this.itemNumOfPage;
-		int num2 = this.curPageNo * this.itemNumOfPage;
+		int first = this.firstItemOf(this.curPageNo);
+		int count = this.itemCountOf(this.curPageNo);
 		int num3 = 0;
 		// Resets the scroll position so each new page starts at its top.
 		this.scrollList.ScrollListTo(0f);
-		for (int i = num; i < this.totalItem; i++)
-		{
-			if (i >= num2)
+		for (int i = 0; i < count; i++)
+		{
+			this.initItem(this.items[i], first + i);
+			if (this.items[i].gameObject.activeSelf)
 			{
-				break;
-			}
-			int num4 = i - num;
-			this.initItem(this.items[num4], i);
-			if (this.items[num4].gameObject.activeSelf)
-			{
-				iTween.MoveTo(this.items[num4].gameObject, iTween.Hash(new object[]
+				iTween.MoveTo(this.items[i].gameObject, iTween.Hash(new object[]
 				{
 					"x",
 					0,
@@ -309,12 +348,11 @@
 			}
 			else
 			{
-				this.setPosX(this.items[num4], 0f);
+				this.setPosX(this.items[i], 0f);
 			}
 		}
-		// Uses the same timing as Prev and Next, so scrolling and paging unlock only after the
-		// last staggered move has finished.
-		base.Invoke("fadeEnd", this.time + this.delay * (float)(num3 + 1));
+		// Scrolling and paging unlock only after the last staggered move has finished.
+		base.Invoke("fadeEnd", this.settleTime(num3));
 	}
 
 	private void fadeEnd()
@@ -330,18 +368,12 @@
 	/// </summary>
 	private void fix()
 	{
-		int num = (this.curPageNo - 1) * this.itemNumOfPage;
-		int num2 = this.curPageNo * this.itemNumOfPage;
 		int num3 = this.scrollList.Count;
 		if (this.hasController)
 		{
 			num3--;
 		}
-		int num4 = this.itemNumOfPage;
-		if (this.totalItem < num2)
-		{
-			num4 = this.totalItem - num;
-		}
+		int num4 = this.itemCountOf(this.curPageNo);
 		if (num4 < this.minItemNumOfPage)
 		{
 			num4 = this.minItemNumOfPage;
